Searching the shelf screen hides the books whose titles do not match, but everything built around them stays. A category with no match still shows its title and empty shelves, a category with one match keeps all its shelf rows, and the gift and filler sit among the results. On a long shelf the user has to scroll past bare wood to find a book. While a search is active, show only matching books, on as many rows as they need, and hide data categories without a match. The AR category stays, and clearing the search restores the full shelf.

Search today trims and lowercases the text of searchField, walks listBooks and switches each book's game object on or off by whether its title contains the query. That is all it touches. The comment above it says so plainly: only BookM4 items are filtered, and the gift and filler stay visible. The category objects and the shelves behind the books are never told that a search is going on.

The cause is that a build keeps no record that connects a shelf to its category. Each row's bottom shelf and top shelf are instantiated, sized from ctg.shelfMinHeight and then held only by local variables. listBooks is one flat list across all categories, so it cannot say how many matches a given category has. Search therefore has no record to tidy the shelves by, even though the build knew everything required.

So I want the build to keep a small record per data category: the Category, how many items it puts on a row, and its bottom and top shelves in row order. A private nested class, ShelfSection, with a list of them next to listBooks is enough. Deriving the shelves later from the children of the two shelf containers would avoid the record, but it would assume that the category prefabs bring no children of their own there, and I would rather hold the exact objects that the build creates.

For the items I can go through the category's own grid. Books are created with ctg.booksGridLayout.transform as their parent, and the existing comment on the row count treats books, gift and filler alike as children of that grid. Search can walk those children: one carrying a BookM4 is judged by its title exactly as now, and anything else is shown only when there is no query. That covers the gift and filler without a separate reference to each. It does assume that the BookM4 component sits on the grid child itself, which is probably so since the prefab is typed as BookM4, but it is worth checking on the prefab.

Take a category with five items to a row, eight books, a gift and a filler, standing on two rows, and a query that matches one title. Under the present lines seven books switch off, while the gift, the filler and both rows remain, so one result shares the shelf with two things nobody searched for. Under the new lines the match count is 1, the gift and filler go dark, the rows needed are 1 / 5 rounded up, which is 1, and the second pair of shelves switches off. If six titles match, 6 / 5 rounds up to 2 and both rows stay.

With a query that matches nothing in that category, the present lines leave the title, the gift, the filler and two rows standing. The new lines count 0 matches and switch the whole category object off. The next call to Search decides afresh from the current text, so a category hidden by one query comes back as soon as a later one matches, with no remembered state to go stale. Because itemsPerRow keeps the float type of oneLineCount, the division is not truncated before it is rounded up.

An empty query has to restore everything, and a query of spaces becomes empty after the trim. I treat only a non-empty trimmed text as searching. Otherwise every title contains the empty string, the gift and filler are shown, the row count falls back to the number of shelves built, and the category is active even if its book array is empty. That last case matters: judging visibility by matches alone would hide a category without books that is on screen before any search.

The AR category is deliberately left out. It sits at index 0 of listCategories and gets no section, so Search never touches it. It holds no books and could never match, and delete mode probably depends on it for its top spacing, so hiding it would be a wider decision than this one. The owl is different: it sits on the top shelf of the very last row of the last category, so it disappears when that row is not needed and returns with it. For a decoration that seems right.

The sections must be dropped with the rest of the teardown, before the early return for missing language data. Otherwise a search on an empty screen would reach destroyed categories. The listBooks guard in Search no longer has a purpose once the method stops reading that list, while the searchField guard stays. The summary on listBooks and the comment in Search both describe the old behaviour and need rewording.

A test should build a shelf with at least two data categories and pin down four things: a query matching in one category hides the other; the number of active shelves follows the matches, especially at exactly five and at six; the gift and filler are inactive during the search; and clearing the text makes every item, row and category active again. It should also confirm that the AR category stays active throughout. StoreScene already gives the screen a real InputField as searchField, so the query can be set through its text.

@@ -50,9 +50,24 @@
 		
 		
 		/// <summary>
-		/// Every BookM4 from the last build; delete mode, search and relabeling iterate over it.
+		/// Every BookM4 from the last build; delete mode and relabeling iterate over it.
 		/// </summary>
 		private List<BookM4> listBooks = new List<BookM4>();
+		/// <summary>
+		/// One data category together with the shelf rows built for it. The bottom and top shelf of
+		/// a row have the same index in their lists.
+		/// </summary>
+		private class ShelfSection {
+			public Category category;
+			public float itemsPerRow;
+			public List<GameObject> bottomShelves = new List<GameObject>();
+			public List<GameObject> topShelves = new List<GameObject>();
+		}
+		/// <summary>
+		/// One entry per data category from the last build, without the AR category; search iterates
+		/// over it.
+		/// </summary>
+		private List<ShelfSection> listSections = new List<ShelfSection>();
         /// <summary>
         /// Holds the AR category at index 0 after each build with language data, then one entry per
         /// data category that has a book array.
@@ -213,6 +228,7 @@
             }
             listCategories.Clear();
             gift = null;
+            listSections.Clear();
             // Without language data the screen is left empty after the teardown above.
             if (bookStore.data.CurrentLanguageData == null) return;
             AddArCategory();
@@ -242,6 +258,8 @@
 				// The first data category is shown without a title.
 				ctg.SetCategoryName(ci == 0 ? null : category.title);
 				listCategories.Add(ctg);
+				ShelfSection section = new ShelfSection { category = ctg, itemsPerRow = oneLineCount };
+				listSections.Add(section);
 				Book[] bookList = category.books;
                 foreach(var book in bookList){
 					BookM4 newBook = BookM4.CreateBook(bookPrefab,book, ctg.booksGridLayout.transform);
@@ -301,6 +319,9 @@
                     topShelf.transform.localScale = Vector3.one;
                     LayoutElement topShelfLayout = topShelf.GetComponent<LayoutElement>();
                     topShelfLayout.minHeight = ctg.shelfMinHeight;
+                    // Search hides the rows it does not need.
+                    section.bottomShelves.Add(shelf);
+                    section.topShelves.Add(topShelf);
                     // The owl sits on the top shelf of the very last row of the last category.
                     if (i == shelfCount - 1 && ci == lastCategoryIndex)
                     {
@@ -389,14 +410,35 @@
 		}
 
 		public void Search(){
-			if(listBooks == null || searchField == null) return;
-			// The search is trimmed and case-insensitive; an empty query matches every title, so
-			// all books show again. Only BookM4 items are filtered; the gift and filler stay
-			// visible.
+			if(searchField == null) return;
+			// The search is trimmed and case-insensitive; an empty query matches every title and
+			// brings the full shelf back. The AR category is never filtered.
 			string text = searchField.text.Trim().ToLower();
+			bool searching = text.Length > 0;
 			
-			foreach(var book in listBooks){
-				book.gameObject.SetActive(book.bookData.title.ToLower().Contains(text));
+			foreach(var section in listSections){
+				int matches = 0;
+				foreach(Transform item in section.category.booksGridLayout.transform){
+					// Grid items that are not books (gift, filler) show only without a query.
+					bool visible = !searching;
+					BookM4 book = item.GetComponent<BookM4>();
+					if(book != null){
+						visible = book.bookData.title.ToLower().Contains(text);
+						if(visible) matches++;
+					}
+					item.gameObject.SetActive(visible);
+				}
+
+				// During a search only the rows the matches fill are kept; the owl goes with its row.
+				int rows = section.bottomShelves.Count;
+				if(searching){
+					rows = Mathf.CeilToInt(matches / section.itemsPerRow);
+				}
+				for(int i = 0; i < section.bottomShelves.Count; i++){
+					section.bottomShelves[i].SetActive(i < rows);
+					section.topShelves[i].SetActive(i < rows);
+				}
+				section.category.gameObject.SetActive(!searching || matches > 0);
 			}
 		}
 
